A tile can be greyed by a direct disable call or by a centered state label, but it only remembers that it is grey, not why. Hiding the label together with the board therefore re-enables a tile that something else had disabled on purpose. Each cause should count separately: hiding the label lifts only the label's part, and the tile stays grey while another cause remains. Callers should also be able to set, lift and query a single cause. The plain enable call must still clear everything, and tiles without a disable board must still report enabled.

The tile keeps one boolean, isDisabled, and one board object, and two different parties write to both. A direct call to DisableItem sets the board active and the flag to true. ShowStateLabel does exactly the same thing when toCenter is true, because it simply calls DisableItem. After either call the state is identical, so nothing in the tile can say later which of the two greyed it.

That matters on the way back. HideStateLabel with containDisableBoard set to true calls EnableItem, which switches the board off and clears the flag without asking who set it. The argument reads as "take the label and its grey away", but the effect is "take any grey away". A tile that was disabled for an unrelated reason becomes enabled as a side effect of tidying up a label.

Take a tile with a board. Something calls DisableItem, then a centered label reading "CannotSelect" is shown, then HideStateLabel(true) is called. Under the present lines isDisabled goes true, true, false, and the board ends inactive. The direct disable is lost although nobody withdrew it. With causes held separately, the set goes from Caller to Caller plus StateLabel and back to Caller, so isDisabled stays true throughout and the board stays active.

The ordinary label-only sequence has to come out as it does today. A centered label on an enabled tile gives StateLabel alone, and HideStateLabel(true) takes it back to None, so isDisabled is false and the board is inactive. The enhancement inventory shows its "CannotSelect" label centered, so it is probably the main user of this path, and the grey it causes still goes away when the label is hidden with the board included.

I want the causes as a small flags enum rather than a second boolean beside isDisabled. Two booleans would work for two causes, but every place that touches the board would then have to combine them correctly. With bits, isDisabled becomes a plain question of whether the set is empty, and it can no longer drift from the causes behind it because it has no storage of its own.

A counter is the other obvious candidate, and I reject it. DisableItem can be called twice in a row today and one EnableItem undoes both. Inventories probably refresh their tiles repeatedly, so a counter would leave tiles grey after an unbalanced pair. Setting a bit twice is the same as setting it once, which keeps repeated calls harmless and matches how the boolean behaves now.

EnableItem needs a decision. The strict reading would be that it lifts only what DisableItem added, but today it enables the tile whatever made it grey, including a centered label that is still showing. Callers may rely on that as a reset, so I keep it: EnableItem clears the whole set. A caller that wants the narrower effect gets RemoveDisableReason with DisableReason.Caller, which leaves a label's grey alone.

The matching AddDisableReason and IsDisabledFor complete the picture. DisableItem becomes a call to the first with Caller, and ShowStateLabel uses it with StateLabel. IsDisabledFor answers whether any of the given bits is held, so a screen can distinguish a tile blocked by its label from one it disabled itself. Asking for None always gives false, which is reasonable since None is not a cause.

All writes should go through one private method that checks disableBoard, sets the board's active state and stores the set. The null check sits there because the present rule is that isDisabled changes only when a board exists. If the set were stored without a board, such a tile would suddenly report disabled. I also keep the order of switching the board first and storing the state second, as both methods do now.

That method should write the board every time, even when the set has not changed. The derived elements copy disableBoard from a BaseElement onto themselves, so a fresh component can hold a board that is already active while its own set is empty. Today HideStateLabel(true) switches such a board off regardless of the flag, and an early return for an unchanged set would break that. The causes do not travel with that copy, but neither does isDisabled today, since its setter is private.

HideStateLabel with its default argument stays as it is: the label disappears and the grey remains, with StateLabel still held. A later HideStateLabel(true) or EnableItem can then lift it. Likewise, showing a label that is not centered after a centered one does not release anything, just as the present code only acts when toCenter is true. Changing either would be a separate decision about label behaviour, and callers could notice it.

The one result that changes for existing callers is the one wanted: HideStateLabel(true) no longer undoes a direct DisableItem. If some screen uses it as a general enable after disabling tiles directly, it would now need EnableItem instead, and that still has to be checked across the inventories. The comments need to follow as well, because the top comment describes a single link between label and board and the one on HideStateLabel should say which grey it removes.

A test should pin the mixed sequence in both orders, direct disable before and after the centered label, and expect a grey tile once the label is hidden with the board. It should also check that the label-only sequence ends enabled, that two DisableItem calls are undone by one EnableItem, and that EnableItem clears both causes together. Removing Caller while StateLabel is held should leave the board active, and a tile without a board should report enabled after every one of these calls.

@@ -2,8 +2,9 @@
  * Base component for a tappable inventory tile. It holds the serialized child objects a tile
  * shows, its identity (template id, object id, rank and element type) and its click and long-press
  * callbacks. OnClick and LongTimePass each hand the tile's GameObject to the single registered
- * delegate of their kind. The state label and the disable board are linked: a centered label greys
- * the tile, and HideStateLabel(true) removes the grey again.
+ * delegate of their kind. A tile can be greyed for several reasons at once, by a direct call or by a
+ * centered state label, and the disable board shows while any of them is held. HideStateLabel(true)
+ * lifts only the label's reason; EnableItem lifts them all.
  */
 using UnityEngine;
 using Shield.Inventory;
@@ -42,7 +43,14 @@
 			this.gameObject.name = value;
 		}
 	}
-	public bool isDisabled { get; private set; }
+	private DisableReason disableReasons = DisableReason.None;
+	/// <summary>
+	/// True while at least one disable reason is held.
+	/// </summary>
+	public bool isDisabled
+	{
+		get { return disableReasons != DisableReason.None; }
+	}
 
 	public OnClickDelegate onClickDelegate;
 	public OnLongTimePressDelegate onLongTimePressDelegate;
@@ -51,6 +59,20 @@
 	public delegate void OnLongTimePressDelegate(GameObject selectedObject);
 
 	public enum ElementType { Character, Accessory, MaterialItem }
+
+	/// <summary>
+	/// Why a tile is greyed. The values are bits, so a tile can hold several reasons at once.
+	/// </summary>
+	[System.Flags]
+	public enum DisableReason
+	{
+		None = 0,
+		// Held after DisableItem.
+		Caller = 1,
+		// Held after a centered state label was shown.
+		StateLabel = 2
+	}
+
 	public static Color red = Color.red;
 	public static Color skyBlue = new Color(66f / 255f, 224f / 255f, 1f);
 	public static Color dodgerBlue = new Color(26f / 255f, 113f / 255f, 1f);
@@ -58,24 +80,57 @@
 	#region : Can support Methods
 
 	/// <summary>
-	/// isDisabled changes only when a disable board exists, so a tile without one always reports
-	/// enabled.
+	/// Greys the tile on behalf of the caller. Hiding a state label does not undo this.
 	/// </summary>
 	public void DisableItem()
+	{
+		AddDisableReason(DisableReason.Caller);
+	}
+
+	/// <summary>
+	/// Lifts every reason at once, so the tile is enabled whatever greyed it. Use
+	/// RemoveDisableReason to lift a single one.
+	/// </summary>
+	public void EnableItem()
+	{
+		SetDisableReasons(DisableReason.None);
+	}
+
+	/// <summary>
+	/// Adding a reason that is already held changes nothing; reasons are not counted.
+	/// </summary>
+	public void AddDisableReason(DisableReason reason)
+	{
+		SetDisableReasons(disableReasons | reason);
+	}
+
+	/// <summary>
+	/// The tile stays greyed while any other reason is still held.
+	/// </summary>
+	public void RemoveDisableReason(DisableReason reason)
+	{
+		SetDisableReasons(disableReasons & ~reason);
+	}
+
+	/// <summary>
+	/// True when any of the given reasons is held.
+	/// </summary>
+	public bool IsDisabledFor(DisableReason reason)
+	{
+		return (disableReasons & reason) != DisableReason.None;
+	}
+
+	/// <summary>
+	/// The reasons change only when a disable board exists, so a tile without one always reports
+	/// enabled. The board is written every time, because it may have been active before this
+	/// component took it over.
+	/// </summary>
+	private void SetDisableReasons(DisableReason reasons)
 	{
 		if (disableBoard != null)
 		{
-			this.disableBoard.SetActive(true);
-			isDisabled = true;
-		}
-	}
-
-	public void EnableItem()
-	{
-		if (disableBoard != null)
-		{
-			this.disableBoard.SetActive(false);
-			isDisabled = false;
+			this.disableBoard.SetActive(reasons != DisableReason.None);
+			disableReasons = reasons;
 		}
 	}
 
@@ -106,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// toCenter puts the label over the disable board, which greys the tile out.
+	/// toCenter puts the label over the disable board, which greys the tile out for the label's own
+	/// reason, next to any reason already held.
 	/// </summary>
 	public void ShowStateLabel(string text, Color hintColor, bool toCenter)
 	{
@@ -116,19 +172,20 @@
 			stateLabel.text = text;
 			stateLabel.color = hintColor;
 			if (toCenter)
-				DisableItem();
+				AddDisableReason(DisableReason.StateLabel);
 		}
 	}
 
 	/// <summary>
 	/// With the default false the disable board is left as it is, so a tile greyed by a centered
-	/// label stays greyed.
+	/// label stays greyed. With true only the label's grey is lifted; a tile that was also greyed
+	/// through DisableItem stays greyed.
 	/// </summary>
 	public void HideStateLabel(bool containDisableBoard = false)
 	{
 		stateLabel.gameObject.SetActive(false);
 		if (containDisableBoard)
-			EnableItem();
+			RemoveDisableReason(DisableReason.StateLabel);
 	}
 
 	public void ShowProtectImage()
